`MakeRelativeUri` says that both of its URIs may be relative to the server's root, but it gives a wrong answer when the document's URI is absolute and the resource's URI is relative. The resource is then treated as if it were on another server, and its root-relative path comes back unchanged. Used from a document in a subfolder, that path points to the wrong place. We want a URI that really is relative to the document in this case. Results for two relative URIs, for two absolute URIs, and for a relative document with an absolute resource should stay the same.

`MakeRelativeUri` makes both arguments absolute, compares their `Scheme` and `Authority`, and then either returns `resourceUri` as it came or lets `Uri.MakeRelativeUri` compute the difference. Any argument that is not absolute is resolved against a fixed placeholder root whose host is `root`. This works when both URIs are relative, because both get the same placeholder and compare as equal. It also works when both are absolute, because the placeholder is then not used at all.

The problem is the mixed case with an absolute document. The document keeps its real authority while the relative resource gets the placeholder's, so the comparison fails although the summary says a relative URI starts at the server's root. The method then takes the branch meant for a resource on another server and returns `resourceUri` unchanged. For an absolute resource that is a sensible answer, since it can be used from anywhere. For a relative one it is wrong, because the caller will read a root-relative path as if it were relative to the document.

Take a document served over http on port 8080 of the local machine, with the path `/Project.gcomp/Page.html`, and the relative resource `Project.gcomp/Images/logo.png`. The present lines compare the authority `localhost:8080` with `root`, find them different and return `Project.gcomp/Images/logo.png`. Resolved from the document, that gives the path `/Project.gcomp/Project.gcomp/Images/logo.png`, with the folder doubled. If the root comes from the document instead, both authorities are `localhost:8080` and the result is `Images/logo.png`, which resolves to the intended file. With an https document the present lines fail on the scheme as well, and the same approach cures that too.

So the root should depend on the document: its own server's root if its URI is absolute, and the placeholder only if it is not. I get the former by resolving the relative URI `/` against `documentUri`, which keeps the scheme, host and port and drops the path, query and fragment. Resolving the resource directly against `documentUri` would be shorter, but it would be wrong, because a relative resource starts at the server's root and not in the document's folder. Special-casing the mismatch branch would also be possible, but it would leave the wrong base in place and then patch up its effect.

The opposite mixed case, a relative document with an absolute resource, needs a deliberate decision. I could take the root from the resource, but nothing says that the document is on the resource's server. A guess there could turn a correct absolute URI into a relative one that points to the wrong server. I therefore leave that result alone: the method still returns the absolute `resourceUri`. The comment on the return value only mentions another server, so it should cover this case too, and the summary should say which server a relative resource belongs to.

The signature stays as it is. `VIWebServerUrlHelpers` creates both of its locations with `UriKind.Relative` before it calls this method, so it still goes through the placeholder and gets the same string as today. The only callers that would notice a difference are those that pass an absolute document with a relative resource. Any such caller that already works around the old result, for instance by prefixing a slash to it, would have to be checked, but I think that is unlikely.

A test should pin the mixed case with the values above, once with http and a port and once with https. It should also give the document a query, to show that only the server part of its URI matters for the root. Next to that I want the cases that must not move: two relative URIs, two absolute URIs on one server, two absolute URIs on different servers, and a relative document with an absolute resource, where the last two return the resource's own URI.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class WebServerUrlUtilities
     {
+        /// <summary>
+        /// Stands for the server's root when the document's URI does not name the server. It never reaches a caller: only
+        /// URIs relative to it are returned.
+        /// </summary>
+        private static readonly Uri UnnamedServerRoot = new Uri("http://root/");
+
         /// <summary>
         /// Gets the relative URI path of a qualified name: its identifiers, each escaped, joined by '/' (the empty first
         /// identifier of an absolute name left out).
@@ -42,14 +48,18 @@
 
         /// <summary>
         /// Gets the URI of <paramref name="resourceUri"/> relative to the document at <paramref name="documentUri"/>; both
-        /// may be relative to the server's root.
+        /// may be relative to the server's root. A relative resource is taken to be on the document's server.
         /// </summary>
         /// <param name="documentUri">The document's URI.</param>
-        /// <param name="resourceUri">The resource's URI.</param>
-        /// <returns>The relative URI; the resource's own URI when it is on another server.</returns>
+        /// <param name="resourceUri">The resource's URI; a relative one starts at the server's root, not at the document.</param>
+        /// <returns>
+        /// The relative URI; the resource's own URI when it is on another server, or when it is absolute and the document's
+        /// URI does not name a server to compare it with.
+        /// </returns>
         public static Uri MakeRelativeUri(Uri documentUri, Uri resourceUri)
         {
-            var root = new Uri("http://root/");
+            // Both URIs need the same root, or a relative resource would look like one on another server.
+            var root = GetServerRoot(documentUri);
             var absoluteDocument = documentUri.IsAbsoluteUri ? documentUri : new Uri(root, documentUri);
             var absoluteResource = resourceUri.IsAbsoluteUri ? resourceUri : new Uri(root, resourceUri);
             if (absoluteDocument.Scheme != absoluteResource.Scheme || absoluteDocument.Authority != absoluteResource.Authority)
@@ -58,5 +68,22 @@
             }
             return absoluteDocument.MakeRelativeUri(absoluteResource);
         }
+
+        /// <summary>
+        /// Gets the root that URIs relative to the server are resolved against: the root of the document's own server when
+        /// its URI names one, a placeholder otherwise.
+        /// </summary>
+        /// <param name="documentUri">The document's URI.</param>
+        /// <returns>The absolute URI of the root.</returns>
+        private static Uri GetServerRoot(Uri documentUri)
+        {
+            if (!documentUri.IsAbsoluteUri)
+            {
+                return UnnamedServerRoot;
+            }
+
+            // Keeps the scheme, host and port; drops the path, query and fragment.
+            return new Uri(documentUri, new Uri("/", UriKind.Relative));
+        }
     }
 }
